The year-to-date average always reports a hard zero when a query has no time dimension, or when its time dimension has no year level configured. For an average that is misleading: a report reader cannot tell "this could not be worked out" from a measure that really averages zero. Whoever builds the question should be able to choose what the function yields in that situation, either when creating it with its id or later on, and to read that choice back. Anyone who chooses nothing must keep getting zero, and averages over a real year must not change.

The need sits in the early exit of GetActualFunction. After resolving the deepest time dimension, the method checks whether that dimension is null or its YearLevel is null, and in either case returns new StaticNumber(0). The comment there justifies this by saying the YTD would be zero. That is fair for a running total, where nothing to add up gives nothing, but this function works like AVG, and an average over a range that cannot be built is undefined rather than zero.

The consequence is that two different situations collapse into one output. A measure whose members cancel out to an average of zero and a hierarchy with no year level both end up showing 0. The method knows the difference at the moment it takes the branch, but it has no way to pass it on, and the person composing the question has no way to influence it.

I want the choice to belong to the function instance, so I am adding a NoYearLevelResult property backed by a private field, plus a constructor that takes the unique id and the result together. The type is IAssignable because that is what GetActualFunction already returns. A number alone would only allow sentinel values such as -1, whereas an IAssignable lets the composer supply a number or any other expression the query can select, and the branch can hand it back without converting anything.

I considered simply changing the zero to something else, or throwing. Either would alter the results of every existing question that reaches this branch, and a missing year level is a matter of hierarchy configuration, not a programming error. I also considered a second entry in Parameters, but parameters probably feed whatever presents or stores a function's arguments, so a new one could reach further than this class. A plain property that defaults to null leaves the set of parameters as it is.

Take a query whose time dimension has a null YearLevel. Today the method returns a StaticNumber built from 0, whatever the composer wants. With nothing set, the field is null, the new check is skipped and the same StaticNumber(0) comes back. With NoYearLevelResult set to new StaticNumber(-1), the method returns that very object, so the output can be told apart from a true zero. When a year level does exist, the branch is not entered and the setting has no influence at all.

Null therefore means "not chosen", and it is also how a caller goes back to the default: setting the property to null restores zero. The instance is returned as given, not copied, so the same object comes back each time the branch is taken, whereas the zero is created fresh on every call. If the supplied expression is itself one that must be resolved against the query, I expect whoever consumes the result to deal with that, but this still has to be checked; constants are the obvious use.

Existing callers are unaffected, because the parameterless and single-argument constructors keep their signatures and leave the field null. One limit is worth knowing: elsewhere the program makes a new YTDAvgFunction from an existing one using only a unique id. An instance made that way starts without a chosen result and so yields zero unless the code around it sets the property. Carrying the choice across belongs to that code and can follow separately. The class summary and the returns text also need to mention the fallback, since it is now part of the contract.

A test should pin four things: with no time dimension and nothing set, the result is still a static zero; with a time dimension lacking a year level and a result set, that same instance is returned; the value given to the new constructor is readable through the property; and with a year level present, the method still returns an average even though a result has been set.

@@ -8,9 +8,15 @@
 	/// <summary>
 	/// YTD function.  
 	/// It works like AVG, but calculates YTD based on the Year level set in the hierarchy's configuration.
+	/// If the query offers no Year level, it yields NoYearLevelResult when that is set, and zero otherwise.
 	/// </summary>
 	public class YTDAvgFunction : NumericFunctionBase, IRuntimeEvaluationFunction
 	{
+		/// <summary>
+		/// Result to use when there is no year level; null means zero
+		/// </summary>
+		private IAssignable noYearLevelResult;
+
 		/// <summary>
 		/// Creates a YTD Function
 		/// </summary>
@@ -34,6 +40,17 @@
 		}
 
 		/// <summary>
+		/// Creates a YTD function with its own result for queries that have no year level
+		/// </summary>
+		/// <param name="uniqueID">Unique id to assign</param>
+		/// <param name="noYearLevelResult">Result to use when there is no year level; null means zero</param>
+		public YTDAvgFunction(string uniqueID, IAssignable noYearLevelResult)
+			: this(uniqueID)
+		{
+			this.noYearLevelResult = noYearLevelResult;
+		}
+
+		/// <summary>
 		/// Function's name
 		/// </summary>
 		public override string Name
@@ -45,13 +62,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the result to use when the query has no time dimension, or its time
+		/// dimension has no year level. Null (the default) means zero.
+		/// </summary>
+		public IAssignable NoYearLevelResult
+		{
+			get
+			{
+				return noYearLevelResult;
+			}
+			set
+			{
+				noYearLevelResult = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the "actual" function that should be used based on the current sql query context
 		/// </summary>
 		/// <param name="targetQuery">Target query</param>
 		/// <param name="targetAxis">Target axis</param>
 		/// <param name="dimension">Target dimension</param>
 		/// <param name="explicitMember">Explicit member (normally does not exist for aggregation functions)</param>
-		/// <returns>The IAssignable "actual" function to use for select clause generation</returns>
+		/// <returns>
+		/// The IAssignable "actual" function to use for select clause generation. Without a year level
+		/// this is NoYearLevelResult, or a static zero if that is not set.
+		/// </returns>
 		public IAssignable GetActualFunction(Query targetQuery, Axis targetAxis, IDimension dimension, IAssignable explicitMember)
 		{
 			// Throws InvalidCastException if the assigned value is not an IMemberExpression.
@@ -59,7 +95,13 @@
 			Prism.Libraries.QuestionComposition.Data.Time.ITimeDimension timeDimension = this.ResolveDeepestTimeDimension(targetQuery);
 			if (timeDimension == null || timeDimension.YearLevel == null)
 			{
-				// If there is no year level, the YTD would be zero
+				// Without a year level there is no range to average, so a chosen result takes precedence
+				if (noYearLevelResult != null)
+				{
+					return noYearLevelResult;
+				}
+
+				// If no result was chosen, the YTD would be zero
 				return new StaticNumber(0);
 			}
 
